A formatting slip in one macro spoils a whole auxiliary text. A format that does not suit the value, such as {ScaleX:D3} or {Time:H}, makes filling the text fail with an exception, so the valid macros beside it are lost too. A blank format, as in {ScaleX:} or {Count: }, gives an unrounded number or an empty-looking spot. A macro whose format cannot be used should stay as written, as unknown macros do, and a blank format should count as none.

GetContentText hands whatever follows the colon straight to ToString, or to the registered action. Operators probably type these formats by hand, and .NET throws FormatException for a specifier that does not fit the type. Since this happens inside the MacroPattern.Replace callback, the exception leaves the whole replacement and no text comes back at all. The exposure service asks for this text with the running board number, so the mistake probably surfaces only while boards are being processed; how the service treats the exception still has to be checked.

The method already has an answer for something it cannot fill: an unknown macro is returned as m.Value. A known macro with an unusable format is the same situation, so I follow that rule. Falling back to the default format would also avoid the exception, but it would put a plausible number on the board and hide the slip, whereas the untouched macro shows exactly what needs correcting. Catching around the entire Replace call is no better, because one bad macro would still leave every good one unfilled. The handling has to sit at the level of a single macro.

Take the content "No {Count} X {ScaleX:D3}" with count 7. Today {Count} is worked out as 7, then D3 is applied to a double, which only integers accept, and the call throws. With the new lines the result is "No 7 X {ScaleX:D3}". A format that fits is untouched: {Count:D3} gives 007 before and after.

Blank formats are the quieter half. The group matches with an empty string for {ScaleX:}, so the ?? "F6" fallback does not apply, and a scale of 1.00012345 comes out as 1.00012345 instead of 1.000123. For {Count: } the space is taken as a custom format with no digits in it, and the number disappears. Turning an empty or whitespace format into null once, where it is read, gives all number macros their default. Registered actions then receive null in those cases as well. The date and time actions already treat null and blank alike, and the machine one ignores its argument, so they yield what they do now; the comment on RegisteMacroAction should state the rule for future ones.

Registered actions need the same protection, because {Time:H} reaches DateTime.ToString with a single letter that is no standard specifier and throws as well. I therefore route both the built-in numbers and the actions through one small helper that takes the format, the macro as written and a function producing the text. It catches FormatException only. Any other failure in an action, say one while reading its value, says nothing about the format and should still reach the caller. The worker and table macros ignore the format, so they have nothing to guard.

Tests should pin down that a bad format on a scale, a count and a registered action each leaves just that macro as written while its neighbours are filled, that empty and whitespace formats equal no format, that an action receives null for them, and that an exception of another type from an action still propagates. A caller that relies on FormatException to spot bad content would no longer get it, which the summary of GetContentText should make plain.

@@ -16,40 +16,60 @@
         private static readonly ConcurrentDictionary<string, Func<string, string>> Macros = new ConcurrentDictionary<string, Func<string, string>>(StringComparer.OrdinalIgnoreCase);
         private static readonly Regex MacroPattern = new Regex(@"\{(?<name>\w+)(:(?<format>[^}]*))?\}");
 
-        /// <summary>Registers (or replaces) the action that gives a macro's text from its format.</summary>
+        /// <summary>
+        /// Registers (or replaces) the action that gives a macro's text from its format. The format
+        /// is null when the macro has none or a blank one; an action that throws a
+        /// <see cref="FormatException"/> for it leaves the macro as written.
+        /// </summary>
         public static void RegisteMacroAction(string name, Func<string, string> action)
         {
             Macros[name] = action;
         }
 
-        /// <summary>The content with its macros filled; an unknown macro is left as written.</summary>
+        /// <summary>
+        /// The content with its macros filled; an unknown macro, or one whose format does not suit
+        /// its value, is left as written. A blank format counts as none.
+        /// </summary>
         public static string GetContentText(string content, double scaleX, double scaleY, int count, string worker, string table, int boardIndex)
         {
             if (string.IsNullOrEmpty(content))
                 return content;
             return MacroPattern.Replace(content, m =>
             {
-                var format = m.Groups["format"].Success ? m.Groups["format"].Value : null;
+                var format = string.IsNullOrWhiteSpace(m.Groups["format"].Value) ? null : m.Groups["format"].Value;
                 if (Enum.TryParse(m.Groups["name"].Value, true, out AuxiliaryContentMacro macro))
                 {
                     switch (macro)
                     {
                         case AuxiliaryContentMacro.ScaleX:
-                            return scaleX.ToString(format ?? "F6", CultureInfo.InvariantCulture);
+                            return FillMacro(format, m.Value, f => scaleX.ToString(f ?? "F6", CultureInfo.InvariantCulture));
                         case AuxiliaryContentMacro.ScaleY:
-                            return scaleY.ToString(format ?? "F6", CultureInfo.InvariantCulture);
+                            return FillMacro(format, m.Value, f => scaleY.ToString(f ?? "F6", CultureInfo.InvariantCulture));
                         case AuxiliaryContentMacro.Count:
-                            return count.ToString(format, CultureInfo.InvariantCulture);
+                            return FillMacro(format, m.Value, f => count.ToString(f, CultureInfo.InvariantCulture));
                         case AuxiliaryContentMacro.Worker:
                             return worker ?? string.Empty;
                         case AuxiliaryContentMacro.Table:
                             return table;
                         case AuxiliaryContentMacro.BoardIndex:
-                            return boardIndex.ToString(format, CultureInfo.InvariantCulture);
+                            return FillMacro(format, m.Value, f => boardIndex.ToString(f, CultureInfo.InvariantCulture));
                     }
                 }
-                return Macros.TryGetValue(m.Groups["name"].Value, out var action) ? action(format) : m.Value;
+                return Macros.TryGetValue(m.Groups["name"].Value, out var action) ? FillMacro(format, m.Value, action) : m.Value;
             });
+        }
+
+        /// <summary>The macro's text in the given format, or the macro as written if the format cannot be used.</summary>
+        private static string FillMacro(string format, string written, Func<string, string> getText)
+        {
+            try
+            {
+                return getText(format);
+            }
+            catch (FormatException)
+            {
+                return written;
+            }
         }
     }
 }
